The classic level detail view always centers its level grid on the player's current level each time it becomes active. Any screen that wants to show the explanation of one particular level, such as a results screen or a hint, cannot point the view at it. The player then has to scroll to find it. Please let callers open the view focused on a chosen level by passing a packet with "McName" and "FocusLevel" instead of the bare asset name. Opening with the plain asset name string must keep working exactly as today. A focus level that the Mc does not have should fall back to the current level.

Today `InitData` takes `Data` as an `RyEventData` and reads its `Data` as a string, which becomes `McName`. Nothing else comes in with the open request. The Active life-cycle handler in `InitCompleted` then always starts `TryMidCurrentLevel(SceneSelectLevel.Instance.dtoMcLevel.Current)`. That means the only level the grid can ever center on is whatever the select-level scene thinks is current. The coroutine itself is generic: it takes any level number, finds the `ClassicLevelSolveIdeaCell` whose `LevelIndex` equals it, and centers on that cell. So the gap is purely in what number gets passed in, not in the centering.

The missing piece is a way for the opener to say which level it cares about. I want this to stay compatible with the current call site, which hands an event data object to `ViewClassicLevelDetail.Instance.Init`. That payload almost certainly carries the asset name string today. A string payload must therefore be read exactly as before, and the new behaviour should only appear when the opener sends something richer.

For the richer payload I am reusing `PacketTData`, which the view already reads in `CloseClean` through `GetData<bool>("Solve")`. It is a keyed bag the codebase already passes around between views, so a caller can build one without anything new. I am not inventing a payload class or adding an overloaded open method. The view is created through the generic view module with an opaque data object, and a new type would force changes far outside this class. Two public constants hold the key names, `OpenKeyMcName` with the value "McName" and `OpenKeyFocusLevel` with the value "FocusLevel". Callers can then use them instead of retyping strings.

In `InitData` I first reset `focusLevel` to 0. This matters because the view is a per-thread lazy singleton, so the same instance is reused across openings. A focus level from one opening must not leak into the next opening, which may send only a plain string. Then, if `ryData.Data` is a `PacketTData`, I read the name and the focus level from it. Otherwise I fall back to the old `as string` read. The comment above these lines still says the payload must be the asset name string, which would become false, so I rewrite it to describe both forms.

I treat any focus level of 0 or below as "no focus". The classic levels are numbered from 1, as the unlock rule in `OnItemClick` assumes when it compares `LevelId` against `Max + 1`. A packet without a focus key probably comes back from `GetData<int>` as 0, the default for int. That still has to be checked against `PacketTData`. If it holds, the key is optional and the sentinel falls out naturally.

The choice of level moves into a small helper, `ResolveTargetLevel`, which the Active handler calls instead of reading `dtoMcLevel.Current` inline. The handler already dereferences `SceneSelectLevel.Instance.dtoMcLevel` today, so reading `Current` inside the helper adds no new dependency on that data being present. The helper returns `Current` when there is no focus. It also returns `Current`, with a log line, when the focus level is not a row of this Mc in `GridDataList`. Otherwise it returns the focus level.

I considered letting an unknown focus level go straight into `TryMidCurrentLevel`. The coroutine already tolerates a missing cell: it finds nothing, toggles `UICenterOnChild_introduce` on and off, and moves nothing. But then a caller with a stale or wrong level number would get a grid left wherever it happened to be, which is worse than today. Falling back to the current level keeps the old behaviour as the floor.

I check against `GridDataList` rather than the cell list because `GridDataList` is the filtered table list that `SetRyGrid` builds for `McName`. Each cell is created from one of those rows, so membership there means a matching cell exists. The null guard on `GridDataList` covers the case where the Active event fires before the grid has been drawn. In that case there is nothing to validate against, and the current level is the safe answer.

I am not clamping the focus to the unlocked range. A view that explains how to solve a level has a legitimate reason to show a locked level's explanation. Clicking it will still give the existing "关卡未解锁" tip through `OnItemClick`, which I leave alone. Centering and playability are separate concerns.

Here is an example with the plain form. The payload's `Data` is the string "mc_a" and `dtoMcLevel.Current` is 3. Today the grid centers on level 3. After the change `focusLevel` is reset to 0, `ResolveTargetLevel` returns 3, and the grid still centers on level 3. Only the new "定位关卡" log line differs, and the existing "激活生命周期触发" log stays as its own line before it.

Now the packet form. The packet holds McName "mc_a" and FocusLevel 7, `Current` is 3, and "mc_a" has rows for levels 1 to 10. Today this payload would give a null `McName`, because it is not a string, and the label and grid would be built for nothing. With the new lines `McName` is "mc_a" and the grid centers on level 7. If FocusLevel were 42 instead, the helper finds no row, logs the fallback, and centers on 3.

Nothing else in the class needs to know about the focus. `CloseClean` still keys the saved setting on `McName`, and `DrawFixedView` still builds the label from it. `GridDataList` keeps its name and type, so the cell class that reads `GridDataList.Count` keeps working. The class summary on the constructor also mentions only an asset name payload, so I update it to mention the keyed packet.

A test should pin three things. A string payload centers on `Current` exactly as before. A packet with a valid focus level centers on that level, and reopening the view afterwards with a plain string centers on `Current` again, which proves the reset. A packet whose focus level is missing, 0 or not a row of the Mc centers on `Current`. A further case worth covering is a packet whose focus level points at a locked level: it should still center there while a click on it still shows the locked tip.

@@ -28,7 +28,8 @@
     private static ViewClassicLevelDetail _instance;
 
     /// <summary>
-    /// Per-thread lazy singleton. It is opened with an Mc asset name as payload.
+    /// Per-thread lazy singleton. It is opened with an Mc asset name as payload, or with a
+    /// PacketTData carrying the name under "McName" and an optional level under "FocusLevel".
     /// </summary>
     private ViewClassicLevelDetail()
         : base("view_classic_level_detail",
@@ -56,15 +57,38 @@
     /// 返回按钮
     /// </summary>
     private RyUEButton button_return;
+    /// <summary>
+    /// 打开时需要定位的关卡，0 表示定位到当前关卡
+    /// </summary>
+    private int focusLevel;
+
+    /// <summary>
+    /// Keys read when the payload is a PacketTData instead of a plain Mc asset name.
+    /// </summary>
+    public const string OpenKeyMcName = "McName";
+    public const string OpenKeyFocusLevel = "FocusLevel";
 
     public List<LD_ClassicLevelTable> GridDataList; 
 
     protected override void InitData()
     {
         var ryData = Data as RyEventData;
-        // Data must be an RyEventData whose Data is the Mc asset name string. That name keys the
+        // Data must be an RyEventData. Its Data is either the Mc asset name string, or a
+        // PacketTData holding the name under OpenKeyMcName and, optionally, a level under
+        // OpenKeyFocusLevel to center on instead of the current level. The name keys the
         // label, the grid and the saved setting.
-        McName = ryData.Data as string;
+        // The singleton is reused, so a focus from an earlier opening must not carry over.
+        focusLevel = 0;
+        var packet = ryData.Data as PacketTData;
+        if (packet != null)
+        {
+            McName = packet.GetData<string>(OpenKeyMcName);
+            focusLevel = packet.GetData<int>(OpenKeyFocusLevel);
+        }
+        else
+        {
+            McName = ryData.Data as string;
+        }
     }
 
     protected override void InitExternalUiElement()
@@ -170,8 +194,11 @@
         AddLifeEventHandle(RyViewLifeEventType.Active, (IRyViewBase iRyViewBase) =>
         {
             RyDebuger.LogError("激活生命周期触发");
-            // Recenters on the current level each time the view becomes active.
-            RyAbsFrame.StaticStartCoroutine(TryMidCurrentLevel(SceneSelectLevel.Instance.dtoMcLevel.Current));
+            // Recenters each time the view becomes active, on the requested focus level when one
+            // was given and belongs to this Mc, otherwise on the current level.
+            int target = ResolveTargetLevel();
+            RyDebuger.LogError("定位关卡：" + target);
+            RyAbsFrame.StaticStartCoroutine(TryMidCurrentLevel(target));
         }, 1);
     }
 
@@ -240,6 +267,26 @@
     }
 
     /// <summary>
+    /// 决定激活时要居中的关卡
+    /// </summary>
+    private int ResolveTargetLevel()
+    {
+        int current = SceneSelectLevel.Instance.dtoMcLevel.Current;
+        if (focusLevel <= 0)
+        {
+            return current;
+        }
+        // A focus level that is not a row of this Mc falls back to the current level, so the
+        // grid still centers on something meaningful.
+        if (GridDataList == null || !GridDataList.Exists(table => table.LevelId == focusLevel))
+        {
+            RyDebuger.LogError(string.Format("定位关卡【{0}】不存在，改为当前关卡【{1}】", focusLevel, current));
+            return current;
+        }
+        return focusLevel;
+    }
+
+    /// <summary>
     /// 用来确保 每次在进来的时候 都能定位到 any到它中间
     /// </summary>
     IEnumerator TryMidCurrentLevel(int level)
